A COM client that runs the color separation gets every plane back in one multi-page destination image and has no way to ask for a single plane. It has to switch the page on an image that every other holder shares, which disturbs them.

Clients should be able to learn how many planes there are and fetch any one, numbered from 1, as an independent single-page image, leaving the destination image as it was. Before a run the count is zero and a fetch gives null; afterwards a number outside the range is an error. The existing contract must stay unchanged.

The separation command leaves its result in DestinationImage, and the wrapper hands that out whole. The getter gives null while the library has no destination image and otherwise wraps the library image in a new RalteRex.RasterImage. As I understand the library, that image carries one page per color plane, so an RGB separation ends as three pages and a CMYK separation as four. Nothing at this level tells a client how many planes came out or lets it take one of them.

The awkward part is the sharing. The comment in the getter already says that each read returns a new wrapper around the same library image. The current page belongs to the library image and not to the wrapper, so a client that selects page 3 to look at one plane also moves every other wrapper to page 3. Two pieces of client code that each believe they own their result can upset one another, and neither has done anything that looks wrong.

I want the wrapper to do the extraction itself, because it is the one place that knows the image is shared. That takes two members: a plane count, and a method that copies one plane into a new image. The count lets a client loop without knowing how many channels each color space has, and the copy gives it something it can save or alter without touching the full result.

The obvious home would be IColorSeparateCommand, but I don't want to extend it. It is a COM contract that existing clients are probably compiled against, and adding members to a published interface changes its shape under an unchanged identity. A second interface, IColorSeparatePlanes, with its own GUID leaves the first one alone. I make it dual so that early-bound clients can call it through the vtable once they have queried for it.

This has a cost for late-bound clients. The class is marked with ClassInterfaceType.None, so a scripting client sees only the default interface and cannot reach the new members. COM interop picks that default from the order of the implemented interfaces, which is why IColorSeparateCommand stays ahead of IColorSeparatePlanes in the class declaration, with a comment explaining it. If the order were swapped, scripts that use the existing members would stop finding them. I accept the limit for scripts, since they keep exactly what they have now.

For the copy, I considered returning the shared image with its page already set to the requested plane. That is less work and uses no extra memory, but it builds the sharing problem into the new method: asking for plane 1 and then plane 2 would leave both results showing plane 2. A real copy is the only version in which two fetched planes can be held side by side. The price is the memory of one page per call, which falls only on clients that ask for it.

The library's Clone works on the active page, so the helper CopyPage has to select the wanted page first. It remembers source.Page, sets the requested page, clones, and restores the old page in a finally block. The finally matters because a large plane can fail to allocate, and a failed fetch must not leave the shared image on a different page. I rely on Clone taking only the current page and not the whole page list; that is my understanding of the library, and a test should confirm it.

Take a CMYK run whose destination image has four pages and sits on page 1. Today a client that wants the third plane reads DestinationImage, gets a wrapper over all four pages and has to move it to page 3, after which every other wrapper also reports page 3. With the new members PlaneCount gives 4, GetPlane(3) gives a separate image holding only that plane, and the destination image is still on page 1. GetPlane(0) and GetPlane(5) both throw ArgumentOutOfRangeException, because the check is plane below 1 or above PageCount.

Before any run the library image is null. DestinationImage answers null there, so GetPlane does the same and PlaneCount gives 0. I could have thrown for every number when there are no planes, but then the two ways of reading the result would disagree about the same state. The null test therefore comes before the range test, and GetPlane(7) on a command that has not run returns null instead of throwing.

I take the count from the image and not from the command type. The type can be assigned again after a run, and at that point it describes the next separation, not the result being held. If a client runs an RGB separation and then sets the type to CMYK, a count based on the type would promise four planes where only three pages exist. PageCount stays right in that case. Numbering from 1 follows the page numbers of the library, so plane 2 here is page 2 of the destination image.

Two comments on DestinationImage need to say more than they do. Its summary should mention the one-page-per-plane layout and point to GetPlane for a single plane, and the remark about new wrappers should spell out that the current page is common to all of them. What the property returns stays as it is. I also add an alias for the library's RasterImage, in the manner of the alias already at the top, because RalteRex.RasterImage has the same short name and the two types meet inside GetPlane.

A test should pin down the state before a run, with 0 and null, then run RGB and CMYK separations and check counts of 3 and 4. For each valid number it should check that the fetched image has exactly one page, that its pixels match that page of the destination image, and that the destination image's current page is the same before and after. It should start at least once from a current page other than 1, so that a helper that merely resets to the first page would fail. The numbers 0 and count plus one should throw. The helper is not safe against two threads turning pages at once, and I leave that to the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using LeadtoolsImageProcessingColor = Leadtools.ImageProcessing.Color;
+using LeadtoolsRasterImage = Leadtools.RasterImage;
 
 namespace AlvoRia
 {
@@ -28,11 +29,34 @@
 	}
 #endif
 
+	/// <summary>
+	/// COM contract for reading the separated color planes one at a time.
+	/// It stands apart from IColorSeparateCommand so that the layout of that interface does not change.
+	/// </summary>
+	[Guid("7C2E4A96-3D58-4F1B-9A07-C4E1D26B8F35"),
+	InterfaceType(ComInterfaceType.InterfaceIsDual),
+	ComVisible(true)]
+	public interface IColorSeparatePlanes {
+		/// <summary>
+		/// Number of planes in the destination image, 0 until the command has run.
+		/// </summary>
+		[DispId(1)]
+		int PlaneCount { get; }
+
+		/// <summary>
+		/// Copies one plane into an image of its own. Planes are numbered from 1 to PlaneCount.
+		/// </summary>
+		[DispId(2)]
+		RalteRex.RasterImage GetPlane(int plane);
+	}
+
 	[Guid("01651139-B1BA-11CE-ABC6-F5B2E79D9E3F"),
 	ProgId("VALNODEXImgProcClr.ClrSeparateCmd"),
 	ClassInterface(ClassInterfaceType.None),
 	ComVisible(true)]
-	public class ColorSeparateCommand : RalteRex.ObjectSafety, IColorSeparateCommand 
+	// IColorSeparateCommand has to stay ahead of IColorSeparatePlanes: COM takes the default
+	// interface of the class from this order.
+	public class ColorSeparateCommand : RalteRex.ObjectSafety, IColorSeparateCommand, IColorSeparatePlanes
 	{
 		private LeadtoolsImageProcessingColor.ColorSeparateCommand _theObject;
 
@@ -44,6 +68,25 @@
 		internal ColorSeparateCommand(object theObject)
 		{
 			_theObject = (LeadtoolsImageProcessingColor.ColorSeparateCommand)theObject;
+		}
+
+		/// <summary>
+		/// Copies one page of a library image into a new image that holds that page alone.
+		/// The source is shared with every wrapper handed out for it, so its current page is put
+		/// back even when the copy fails.
+		/// </summary>
+		private static LeadtoolsRasterImage CopyPage(LeadtoolsRasterImage source, int page)
+		{
+			int currentPage = source.Page;
+			try
+			{
+				source.Page = page;
+				return source.Clone();
+			}
+			finally
+			{
+				source.Page = currentPage;
+			}
 		}
 
 		public virtual object TheObject
@@ -81,6 +124,7 @@
 
 		/// <summary>
 		/// Returns null until the command has run and the library has produced a destination image.
+		/// The image holds one page for each color plane; IColorSeparatePlanes.GetPlane copies a single one.
 		/// </summary>
 		RalteRex.RasterImage IColorSeparateCommand.DestinationImage
 		{
@@ -89,9 +133,35 @@
 				if(_theObject.DestinationImage == null)
 					return null;
 				
-				// Each read returns a new wrapper around the same library image.
+				// Each read returns a new wrapper around the same library image, so a page selected
+				// through one wrapper is the current page of all the others.
 				return new RalteRex.RasterImage(_theObject.DestinationImage);
 			}
+		}
+
+		int IColorSeparatePlanes.PlaneCount
+		{
+			get
+			{
+				LeadtoolsRasterImage planes = _theObject.DestinationImage;
+				return planes == null ? 0 : planes.PageCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns null until the command has run, as DestinationImage does. The range is checked
+		/// against the image and not the type, which may have been set again since the run.
+		/// </summary>
+		RalteRex.RasterImage IColorSeparatePlanes.GetPlane(int plane)
+		{
+			LeadtoolsRasterImage planes = _theObject.DestinationImage;
+			if(planes == null)
+				return null;
+
+			if(plane < 1 || plane > planes.PageCount)
+				throw new ArgumentOutOfRangeException("plane");
+
+			return new RalteRex.RasterImage(CopyPage(planes, plane));
 		}
 
 		string IColorSeparateCommand.ToString()
